The rule that decides which coordinate type belongs to a datum is written out four times in GP: for a datum alone, for a datum with x and y, for a datum with x, y and height, and again in ConvertTo. The test for a point that is already geodesic is also written twice. If one copy changes and the others do not, a point built for a datum can end up on a different grid from one converted to it. State each rule once, with every result, public member and the UTM default staying as they are.

GP picks one of three concrete coordinates from a GPDatum value, and it does so in four separate switches. GPByDatum, GPByDatumXY, GPByDatumXYHeight and ConvertTo each list nWGS72 and nWGS84 for GPGeodesic, nOSGB36 for GPOSGB, and nETRS89 together with default for GPUTM. The labels are identical in all four. Only the expression under each label differs.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing but a reader's care keeps them in agreement. The comment inside GPByDatum shows it: it has to remark that WGS72 maps to geodesic "as in GPByDatumXY and ConvertTo", and GPByDatumXY in turn says it uses the same mapping as GPByDatum. Comments are standing in for a shared definition.

The default label makes the risk worse than usual. If somebody adds a geodesic datum and gives it a case in three of the switches, the fourth still compiles and quietly produces a GPUTM. A point constructed for that datum and a point converted to it would then be on different grids, with no exception at the place where the choice went wrong.

The obvious first idea is to have one method return a grid kind and let the callers switch on that. It centralises the labels but leaves four switches with three arms each, so most of the repetition survives under new names. It would also need a kind to switch on. I see geodesic as a natural member of such a type, but I would rather not introduce a second classification beside the one the coordinates already report.

Another idea is to make the short overloads call the longer ones, with zeros for the missing values. The present lines argue against that. GPByDatum creates the geodesic point with new GPGeodesic(aDatum), not with 0, 0, so the constructor chooses its own starting position, and I would have to check that it equals (0, 0). GPByDatumXYHeight uses four-argument constructors for two of the types, and an explicit height of 0 probably matches the three-argument form, but that too is only a guess. I want a refactor that needs no such assumption.

So I settle on SelectByDatum, a private static method that owns the only switch on the datum and takes three Func<IGP> arguments, one per coordinate type. Each caller supplies its own three expressions and gets back the one that applies. The constructor calls stay exactly as they are, argument for argument, and just move under a lambda. Func comes from System, so nothing new has to be imported.

Laziness is the point of passing delegates instead of ready-made objects. If ConvertTo evaluated all three candidates before choosing, it would run conversions that nobody asked for, and ConvertToGeneric receives the held coordinate by ref, so an unwanted call might even disturb it. With SelectByDatum only the selected delegate is invoked, which matches the switch, where only one arm runs. The price is a small closure and three delegates per call, which I accept as minor next to constructing or converting a coordinate.

The assignment targets differ, and I keep that difference. The three GPByDatum methods assign through coordinatePoint, while ConvertTo writes iGridPointCoordinate directly. Because SelectByDatum returns an IGP and stores nothing, each caller still decides where the value goes. Had the helper done the assignment itself, ConvertTo would start going through the property, and whatever that property does on assignment would newly apply to converted points.

ConvertTo has a second duplicate inside it. Its geodesic arm asks whether iGridPointCoordinate is already a GPGeodesic and otherwise calls new GPGeodesic(aDatum).ConvertToGeneric(ref iGridPointCoordinate). The private Geodesic method makes the same test and the same call with nWGS84 fixed. I move that into GeodesicCoordinate, which takes the datum, so Geodesic passes nWGS84 and ConvertTo passes the one it was given. The cast to GPBase stays in Geodesic, since only that method needs it.

One detail changes mechanically there. Today ConvertTo assigns nothing when the point is already geodesic; afterwards it assigns the same reference back to the field. No caller can tell the two apart. It also means that a geodesic point asked for another geodesic datum is still left alone: a point built with nWGS72 and then sent through ConvertTo(GPDatum.nWGS84) keeps its existing coordinate object both before and after. That may or may not be ideal, but it is a behaviour question and does not belong in this work.

Take GPByDatumXY with nWGS72, x -1.5 and y 52. Under the present switch the first pair of labels matches and coordinatePoint receives new GPGeodesic(nWGS72, -1.5, 52). Under the new code SelectByDatum matches the same pair, invokes the first delegate, and that builds the very same object from the same three arguments. With a datum value that has no label, both versions fall to default and build a GPUTM with that datum and the same x and y.

GPByDatumXYHeight deserves a closer look, because its arms are not symmetrical. For nETRS89 with x 400000, y 300000 and height 25, the present code calls new GPUTM(aDatum, aXcoordinate, aYcoordinate) and the 25 is never used. The new lambda makes the same three-argument call, so the height is still left out. Putting the three expressions side by side makes this easy to miss as a slip, so I add a short comment saying that the UTM point takes no height. Changing it would alter a result, and I do not want that hidden inside a tidy-up.

The comments have to follow the code. The mapping explanation, including the note on WGS72 and the fallback for unlisted datums, moves to SelectByDatum, where it is now the definition. GPByDatum keeps only the remark on starting positions. ConvertTo's comment still has to say that a geodesic target skips the work while OSGB and UTM targets are converted on every call, since that remains true and is not obvious from the three lambdas. The lambdas there pass an instance field by ref, which C# allows in a class because they capture this.

A test should pin the mapping once per entry point: nWGS72 and nWGS84 give a geodesic point, nOSGB36 an OSGB one, nETRS89 and an undefined value cast to GPDatum a UTM one, both when constructing and when calling ConvertTo. I would add a case that converts an already geodesic point and checks that its values are untouched, and one that converts an OSGB point to nWGS84 and compares it with the latitude and longitude read beforehand. All of these should pass on the present code as well, which is exactly what makes them useful as a guard for this kind of work.

@@ -124,65 +124,50 @@
             }
         }
 
-        private void GPByDatum(GPDatum aDatum)
-        {
-            // A datum-only point starts at the chosen type's default position: OSGB and UTM points
-            // are created at (0, 0), and ETRS89 or any unlisted datum becomes UTM.
+        private static IGP SelectByDatum(GPDatum aDatum, Func<IGP> geodesic, Func<IGP> osgb, Func<IGP> utm)
+        {
+            // The one place that ties a datum to a coordinate type: WGS72 and WGS84 are geodesic,
+            // and ETRS89 or any unlisted datum is UTM. Only the chosen delegate is invoked.
             switch (aDatum)
             {
-                // WGS72 maps to geodesic here, as in GPByDatumXY and ConvertTo.
                 case GPDatum.nWGS72:
                 case GPDatum.nWGS84:
-                    coordinatePoint = new GPGeodesic(aDatum);
-                    break;
+                    return geodesic();
                 case GPDatum.nOSGB36:
-                    coordinatePoint = new GPOSGB(aDatum, 0, 0);
-                    break;
+                    return osgb();
                 case GPDatum.nETRS89:
                 default:
-                    coordinatePoint = new GPUTM(aDatum, 0, 0);
-                    break;
-            }
+                    return utm();
+            }
+        }
+
+        private void GPByDatum(GPDatum aDatum)
+        {
+            // A datum-only point starts at the chosen type's default position: OSGB and UTM points
+            // are created at (0, 0).
+            coordinatePoint = SelectByDatum(aDatum,
+                () => new GPGeodesic(aDatum),
+                () => new GPOSGB(aDatum, 0, 0),
+                () => new GPUTM(aDatum, 0, 0));
         }
 
         private void GPByDatumXY(GPDatum aDatum, double aXcoordinate, double aYcoordinate)
         {
             // Same datum-to-type mapping as GPByDatum, with x and y passed straight to the chosen
             // type's constructor.
-            switch (aDatum)
-            {
-                case GPDatum.nWGS72:
-                case GPDatum.nWGS84:
-                    coordinatePoint = new GPGeodesic(aDatum, aXcoordinate, aYcoordinate);
-                    break;
-        
-                case GPDatum.nOSGB36:
-                    coordinatePoint = new GPOSGB(aDatum, aXcoordinate, aYcoordinate);
-                    break;
-                
-                case GPDatum.nETRS89:
-                default:
-                    coordinatePoint = new GPUTM(aDatum, aXcoordinate, aYcoordinate);
-                    break;
-            }
+            coordinatePoint = SelectByDatum(aDatum,
+                () => new GPGeodesic(aDatum, aXcoordinate, aYcoordinate),
+                () => new GPOSGB(aDatum, aXcoordinate, aYcoordinate),
+                () => new GPUTM(aDatum, aXcoordinate, aYcoordinate));
         }
 
         private void GPByDatumXYHeight(GPDatum aDatum, double aXcoordinate, double aYcoordinate, double aHeightcoordinate)
         {
-            switch (aDatum)
-            {
-                case GPDatum.nWGS72:
-                case GPDatum.nWGS84:
-                    coordinatePoint = new GPGeodesic(aDatum, aXcoordinate, aYcoordinate, aHeightcoordinate);
-                    break;
-                case GPDatum.nOSGB36:
-                    coordinatePoint = new GPOSGB(aDatum, aXcoordinate, aYcoordinate, aHeightcoordinate);
-                    break;
-                case GPDatum.nETRS89:
-                default:
-                    coordinatePoint = new GPUTM(aDatum, aXcoordinate, aYcoordinate);
-                    break;
-            }
+            // The UTM point takes no height, so aHeightcoordinate is not used for it.
+            coordinatePoint = SelectByDatum(aDatum,
+                () => new GPGeodesic(aDatum, aXcoordinate, aYcoordinate, aHeightcoordinate),
+                () => new GPOSGB(aDatum, aXcoordinate, aYcoordinate, aHeightcoordinate),
+                () => new GPUTM(aDatum, aXcoordinate, aYcoordinate));
         }
 
         /// <summary>
@@ -191,25 +176,14 @@
         /// <param name="aDatum"></param>
         public void ConvertTo(GPDatum aDatum)
         {
-            // Each branch builds a throwaway point of the target type and lets its
-            // ConvertToGeneric produce the replacement, passing the held coordinate by ref so the
-            // converter may also touch it. Only the geodesic branch skips the work when the point
-            // already has the target type; OSGB and UTM targets are converted on every call.
-            switch (aDatum)
-            {
-                case GPDatum.nWGS72:
-                case GPDatum.nWGS84:
-                    if (!(iGridPointCoordinate is GPGeodesic))
-                        iGridPointCoordinate = new GPGeodesic(aDatum).ConvertToGeneric(ref iGridPointCoordinate);
-                    break;
-                case GPDatum.nOSGB36:
-                    iGridPointCoordinate = new GPOSGB(aDatum, 0, 0).ConvertToGeneric(ref iGridPointCoordinate);
-                    break;
-                case GPDatum.nETRS89:
-                default:
-                    iGridPointCoordinate = new GPUTM(aDatum).ConvertToGeneric(ref iGridPointCoordinate);
-                    break;
-            }
+            // A throwaway point of the target type produces the replacement through its
+            // ConvertToGeneric, with the held coordinate passed by ref so the converter may also
+            // touch it. Only a geodesic target skips the work when the point already has that
+            // type; OSGB and UTM targets are converted on every call.
+            iGridPointCoordinate = SelectByDatum(aDatum,
+                () => GeodesicCoordinate(aDatum),
+                () => new GPOSGB(aDatum, 0, 0).ConvertToGeneric(ref iGridPointCoordinate),
+                () => new GPUTM(aDatum).ConvertToGeneric(ref iGridPointCoordinate));
         }
 
         public void ConvertTo(GP ConversionTargetPoint)
@@ -318,7 +292,14 @@
             // A geodesic coordinate is returned as it is, so callers get the live object; any
             // other grid is converted to a new WGS84 geodesic point, with the field passed by ref
             // to ConvertToGeneric.
-            return (GPBase)(iGridPointCoordinate is GPGeodesic ? iGridPointCoordinate : new GPGeodesic(GPDatum.nWGS84).ConvertToGeneric(ref iGridPointCoordinate));
+            return (GPBase)GeodesicCoordinate(GPDatum.nWGS84);
+        }
+
+        private IGP GeodesicCoordinate(GPDatum aDatum)
+        {
+            // A held geodesic coordinate is returned whatever its own datum; aDatum only matters
+            // when another grid has to be converted.
+            return iGridPointCoordinate is GPGeodesic ? iGridPointCoordinate : new GPGeodesic(aDatum).ConvertToGeneric(ref iGridPointCoordinate);
         }
         #endregion
 
